The request tests only cover half of how documents count towards the last change. In the one scenario with documents, the user's is the newest thing on the request and the admin's is older than the internal comment. Nothing would fail if admin documents were left out of the last change altogether. Please also cover a request whose newest event is an admin document, checking the admin, overall and user sides. Setting up dated documents should be easy to repeat for such scenarios, and the existing scenario must keep its data and all its checks.

The existing scenario attaches three documents by hand: usage 1 on days 7 and 8, and usage 2 on day 2. The comment after them says that usage 1 is the user's and usage 2 the admin's. The asserts then expect `LastChange` and `LastUserChange` to be `USERADDDOCUMENT`, while `LastAdminChangeOn` stays at `Day(5)`, because the internal comment of day 5 is newer than the admin document of day 2.

The last of those checks is weaker than it looks. With an admin document on day 2 and a comment on day 5, the expected value is `Day(5)` whether the business layer compares the admin document and finds it older, or never looks at admin documents at all. Both behaviours give the same answer, so the admin half of the rule is unpinned. The user half is fine, since the document of day 8 has to be considered for `LastChange` to read `USERADDDOCUMENT`.

What separates the two behaviours is an admin document that is newer than everything else. I take an internal comment on day 5, an admin document on day 6, a user document on day 7 and an admin document on day 9. If admin documents are ignored, `LastAdminChangeOn` reads `Day(5)`; if they count, it reads `Day(9)`. In the same way `LastChangeOn` would read `Day(7)` from the user's document in the first case and `Day(9)` in the second. The user side should stay at `Day(7)` with `USERADDDOCUMENT`, which also catches an admin document leaking into the user's changes.

I prefer a separate test to a fourth document in the existing scenario. Putting an admin document on day 9 there from the start would break the expectation that `LastChange` is `USERADDDOCUMENT`, and I do not want to loosen any check. Adding it after the present asserts would mean a third load in a test that is already long, and a failure there would say less. A test with its own request has a name that states the rule.

A second scenario needs the same setup, though: a document holder, its link to the request's `ISObject`, and the long `INSERT INTO Document` statement with its five bit columns. Copying that SQL would leave two places to maintain whenever the table changes. So I move it into `AttachDocuments`, which takes the request and pairs of usage and day, the same `Tuple.Create` form the loop uses now. The existing scenario passes (1, 7), (2, 2), (1, 8) in that order, so it inserts the same rows as before and its asserts stand untouched.

The request's own times need the same treatment. The existing scenario overwrites `datCreatedOn` and `datStateChangedOn` with days 1 and 3, and the new one must do so as well: a freshly saved request probably carries the present time as its creation time, which would be later than any of the fixed days and could become the last change. `SetRequestTimes` holds that one update and takes both times as arguments, so the known days remain readable in each test. The assignment time stays a plain statement, because only the existing scenario assigns a manager.

I am careful about what I claim for the kind of change. These lines show `USERADDDOCUMENT` for the user but no matching enum value for an admin document, so I do not guess a name. Instead I require that `LastAdminChange` is no longer `INTERNALCOMMENT` and that `LastChange` equals `LastAdminChange`. Together with the two `Day(9)` times, that says the admin document won, without relying on a member I would have to check first.

The test should also read `AdminDocuments.Count` as 2 and `LastAdminDocument.InsertedOn` as `Day(9)`, so a failure shows whether finding the documents or deriving the change went wrong. I attach the documents in date order, as the user's are in the existing scenario; whether the last document is chosen by date or by position is a separate question that this test does not settle. The derivation itself lives in the business layer, so the new expectations still have to be confirmed by running them against it.

@@ -300,6 +300,28 @@
             Assert.Equal(r.IDUserRequest, new UserRequestCollectionForOrder(_Core, "UserRequestsForOrder", order)[0].IDUserRequest);
         }
 
+        /// <summary>
+        /// Overwrites the times the request got on saving, so that they do not outrun the fixed days.
+        /// </summary>
+        private void SetRequestTimes(UserRequest r, DateTime createdOn, DateTime stateChangedOn)
+        {
+            Exec("UPDATE UserRequest SET datCreatedOn = @c, datStateChangedOn = @s WHERE intIDUserRequest = @r",
+                new SqlParameter("@c", createdOn), new SqlParameter("@s", stateChangedOn), new SqlParameter("@r", r.IDUserRequest));
+        }
+
+        /// <summary>
+        /// Puts documents on a new holder of the request's ISObject. Each is given as its usage (1 for
+        /// the user's, 2 for the admin's) and the day it was inserted on.
+        /// </summary>
+        private void AttachDocuments(UserRequest r, params Tuple<int, int>[] docs)
+        {
+            int holder = Insert("INSERT INTO DocumentHolder DEFAULT VALUES");
+            Exec("UPDATE ISObject SET intIDDocumentHolder = @h WHERE intIDISObject = @o", new SqlParameter("@h", holder), new SqlParameter("@o", r.IDISObject));
+            foreach (var doc in docs)
+                Insert("INSERT INTO Document (intIDDocumentHolder, uidGuid, intUsage, datInsertedOn, bitExchangeEnabled, bitDeleteDisabled, bitSign1, bitSign2, bitSign3) VALUES (@h, NEWID(), @u, @d, 0, 0, 0, 0, 0)",
+                    new SqlParameter("@h", holder), new SqlParameter("@u", doc.Item1), new SqlParameter("@d", Day(doc.Item2)));
+        }
+
         private UserRequestReaction AddReaction(UserRequest r, Reaction type, bool byAuthor, DateTime createdOn)
         {
             // Each reaction is titled with its type and day, for example "NORMAL_RESPONSE 3", so
@@ -436,8 +458,7 @@
             AddReaction(r, Reaction.NORMAL_RESPONSE, true, Day(4));
             // The known times are: created day 1, state change day 3, reactions day 5 (private)
             // and day 4 (by the author), assignment day 6.
-            Exec("UPDATE UserRequest SET datCreatedOn = @c, datStateChangedOn = @s WHERE intIDUserRequest = @r",
-                new SqlParameter("@c", Day(1)), new SqlParameter("@s", Day(3)), new SqlParameter("@r", r.IDUserRequest));
+            SetRequestTimes(r, Day(1), Day(3));
             Exec("UPDATE UserRequestAssignation SET datAssignedOn = @d WHERE intIDUserRequest = @r", new SqlParameter("@d", Day(6)), new SqlParameter("@r", r.IDUserRequest));
 
             UserRequest loaded = new UserRequest(_Core, r.IDUserRequest);
@@ -456,11 +477,7 @@
 
             // Documents are attached through a new holder on the request's ISObject: usage 1 on
             // days 7 and 8, and usage 2 on day 2.
-            int holder = Insert("INSERT INTO DocumentHolder DEFAULT VALUES");
-            Exec("UPDATE ISObject SET intIDDocumentHolder = @h WHERE intIDISObject = @o", new SqlParameter("@h", holder), new SqlParameter("@o", r.IDISObject));
-            foreach (var doc in new[] { Tuple.Create(1, 7), Tuple.Create(2, 2), Tuple.Create(1, 8) })
-                Insert("INSERT INTO Document (intIDDocumentHolder, uidGuid, intUsage, datInsertedOn, bitExchangeEnabled, bitDeleteDisabled, bitSign1, bitSign2, bitSign3) VALUES (@h, NEWID(), @u, @d, 0, 0, 0, 0, 0)",
-                    new SqlParameter("@h", holder), new SqlParameter("@u", doc.Item1), new SqlParameter("@d", Day(doc.Item2)));
+            AttachDocuments(r, Tuple.Create(1, 7), Tuple.Create(2, 2), Tuple.Create(1, 8));
             // Usage 1 documents are the user's, two of them with the latest on day 8, and usage 2
             // is the admin's. The day-8 document becomes the last change, while the admin side
             // keeps the day-5 comment because its document is older.
@@ -474,6 +491,27 @@
             Assert.Equal(UserRequest.EnumRequestChange.USERADDDOCUMENT, loaded.LastChange);
             Assert.Equal(UserRequest.EnumRequestChange.USERADDDOCUMENT, loaded.LastUserChange);
             Assert.Equal(Day(5), loaded.LastAdminChangeOn);
+        }
+
+        [Fact]
+        public void AnAdminDocumentNewerThanEverythingElseIsTheLastChange()
+        {
+            UserRequest r = NewRequest();
+            AddReaction(r, Reaction.PRIVATE_COMMENT, false, Day(5));
+            SetRequestTimes(r, Day(1), Day(3));
+            AttachDocuments(r, Tuple.Create(2, 6), Tuple.Create(1, 7), Tuple.Create(2, 9));
+
+            UserRequest loaded = new UserRequest(_Core, r.IDUserRequest);
+            Assert.Equal(2, loaded.AdminDocuments.Count);
+            Assert.Equal(Day(9), loaded.LastAdminDocument.InsertedOn);
+            // The day-9 document beats the day-5 comment on the admin side and the user's day-7
+            // document overall, while the user side keeps its own document.
+            Assert.Equal(Day(9), loaded.LastAdminChangeOn);
+            Assert.NotEqual(UserRequest.EnumRequestChange.INTERNALCOMMENT, loaded.LastAdminChange);
+            Assert.Equal(Day(9), loaded.LastChangeOn);
+            Assert.Equal(loaded.LastAdminChange, loaded.LastChange);
+            Assert.Equal(UserRequest.EnumRequestChange.USERADDDOCUMENT, loaded.LastUserChange);
+            Assert.Equal(Day(7), loaded.LastUserChangeOn);
         }
 
         [Fact]
